A list view that is shown read-only once stays disabled for good. When a PropertyItemCreating handler turns Enabled off for one build of the properties panel and leaves it on for the next, ordinary items become editable again, but a list view remains greyed out. The same happens when a read-only panel is cleared and the item is then shown in an editable one. List views should be read-only only while the panel shows them that way, and be usable again afterwards. A list view that the panel never placed, or that was already disabled by its item, should keep its own state.

The panel treats two kinds of control differently when a row has to be read-only. An ordinary control is swapped for a new gray Label tagged with the panel, so the item's own control is never touched beyond its margin. A RadListView is kept, because a line of text is a poor substitute for a list, and the panel sets Enabled to false on it. That control belongs to the item, and nothing in the lines that build or clear rows ever sets Enabled back to true.

This matters because the item probably hands out the same control each time getControlElement is called. ClearItems supports that reading: it disposes only what the panel created and merely removes the rest. I still have to check how individual items implement it, but if a list view survives from one build to the next, so does the flag that the panel wrote on it. The read-only decision is made afresh for each build, while its effect on list views is permanent.

Take a list view whose Enabled is true, in a panel where readonlyMode is false. In the first build a handler sets ea.Enabled to false, so the panel writes false on the list. In the second build the handler leaves ea.Enabled at true; the condition is false, the block is skipped, and the list is placed with Enabled still false. With the new lines, the first build also ends with false, but clearing before the second build writes true again, and the list is placed enabled.

There is a second flaw in the same place. The list is disabled before the panel asks item.visible and item.enabled about the software version. If readonlyMode is true and item.enabled returns false, the row shows a RadLabel, yet the list that nobody sees has been disabled as well. Under the new lines the RadLabel branch is taken and the list keeps Enabled at true. An item for which item.visible returns false gets the same treatment: today its list is switched off without being placed, and afterwards it is left alone.

The tempting short fix is to assign Enabled from the decision on every build, true or false. I reject that because it would also enable a list that the item itself has disabled for its own reasons, which the panel today leaves disabled. It would also do nothing for the moment between builds, when the control is back with the item. The panel should undo only what it did, so it has to remember which lists it switched off.

Swapping the list for a text label, as for other controls, would avoid the state problem too. It would change what users see in read-only mode, though, and the present code goes out of its way to keep the list. Wrapping the list in a disabled container is another route, but the row height is taken from the placed control and the cleaning code tells controls apart by their tag, so a wrapper would disturb more than the problem deserves.

So I keep a small collection of the lists this panel has disabled. lockList ignores a list whose Enabled is already false; otherwise it sets it to false and records it. The read-only decision moves into one local, locked, which is used both for the label swap and later for the list. The lock is applied in the placement branch, as the alternative to the RadLabel, so it runs only for a list that really goes into the right column.

ClearItems is the natural moment to undo it, since that is where item-owned controls leave the panel. Its callers fit this well: the profile tab panel calls ClearItems on the old panel before disposing it and then creates a new PropertiesPanel with its own readonlyMode, so a list coming out of a read-only panel is enabled again before the next panel asks for it. A rebuild triggered by a property item takes the same path within one panel.

The order inside ClearItems matters. In Windows Forms the Enabled getter also reflects the parent, so I want the list detached before I restore it. The restore therefore comes after the right column has been emptied, and the user never sees a list flash to enabled while it is still on screen. In a panel that stays read-only, the list is enabled while detached and locked again when it is placed.

Two guards belong in the restore. A list that its item has disposed in the meantime is skipped. So is one that has a parent after the right column is emptied, because then some other container has taken it and the panel has no business changing how it looks there. In that second case the list stays disabled, as it does today; sharing one item between two live panels looks unlikely given that setView names a single view. I also copy and empty the record before touching any control, so an EnabledChanged handler that leads back into the panel cannot disturb the loop.

Nothing changes for ordinary controls: the gray label, its NAString or item text, and the margins are the same. The RadLabel for items not enabled in the given version also keeps its text. The comments that say list views are disabled right after the swap need correcting, and the summary of ClearItems should say that it hands list views back enabled.

A test should use an item that returns one fixed RadListView. It should build with the handler disabling the item and expect Enabled false, then build with the handler leaving it on and expect true. It should call ClearItems on a read-only panel and expect true. Two more cases pin the limits: a list the item disabled beforehand stays false through both builds, and a list whose item is not enabled for the version stays true even in a read-only panel.

@@ -6,7 +6,8 @@
  * sub-collection of items that offer one. Subscribers to PropertyItemCreating can hide, disable or
  * relabel each item before it is placed. Controls the panel creates itself are tagged with the
  * panel, so ClearItems can tell them apart from item-owned controls and dispose only those, plus
- * the name labels.
+ * the name labels. A list view shown read-only is still the item's own control: the panel disables
+ * it only while it is placed, and ClearItems enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         private TableLayoutPanel right = new TableLayoutPanel();
 
         private bool readonlyMode;
+        // Item-owned list views that this panel itself has disabled for the current build; lists
+        // that were already disabled when they were placed are not in here.
+        private readonly List<RadListView> lockedLists = new List<RadListView>();
         private static ToolTip tip = new TooltipTemplate(null);
         
 
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// Empties the panel before a rebuild; afterwards the scroll panel holds nothing, not even
-        /// the split container, until rebuild adds it again.
+        /// the split container, until rebuild adds it again. List views that the panel disabled
+        /// for a read-only row go back to their items enabled.
         /// </summary>
         public void ClearItems() {
             foreach (Control c in scrollPanel.Controls.Cast<Control>().ToList()) {
@@ -202,6 +207,35 @@
             right.Controls.Clear();
             left.RowStyles.Clear();
             right.RowStyles.Clear();
+            // Only now are the list views detached, so they are not seen enabled in the old rows.
+            unlockLists();
+        }
+
+        /// <summary>
+        /// Disables a list view for a read-only row and remembers it for unlockLists. A list that
+        /// is disabled already is left out, so that its item's own choice is kept.
+        /// </summary>
+        private void lockList(RadListView list) {
+            if (!list.Enabled) {
+                return;
+            }
+            list.Enabled = false;
+            lockedLists.Add(list);
+        }
+
+        /// <summary>
+        /// Enables the list views again that lockList has disabled. Lists that were disposed or
+        /// placed in another container in the meantime are left as they are.
+        /// </summary>
+        private void unlockLists() {
+            // The record is emptied first, because enabling a control raises events.
+            List<RadListView> lists = lockedLists.ToList();
+            lockedLists.Clear();
+            foreach (RadListView list in lists) {
+                if (!list.IsDisposed && list.Parent == null) {
+                    list.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -240,8 +274,9 @@
             fe.Margin = new Padding(1);
             // When the panel is read-only or a handler disabled the item, an ordinary control is
             // swapped for a gray label showing the handler's NAString or else the item's text;
-            // list views keep their control and are only disabled below.
-            if ( readonlyMode || !ea.Enabled) {
+            // list views keep their control and are locked below, once they are sure to be placed.
+            bool locked = readonlyMode || !ea.Enabled;
+            if (locked) {
                 if ( ! (fe is RadListView) ) {
                     fe = new Label();
                     fe.Tag = this;
@@ -252,11 +287,6 @@
                               : ea.NAString;
                 }
             }
-            if ( readonlyMode || !ea.Enabled) {
-                if ( fe is RadListView ) {
-                    (fe as RadListView).Enabled = false;
-                }
-            }
             fe.Dock = DockStyle.Top;
 
             string levstr = "";
@@ -271,13 +301,17 @@
             tb_desc.Text = levstr + name;
             // Visibility and editability are checked against the software version given to the
             // constructor; a visible but non-editable item shows its text in a RadLabel tagged for
-            // disposal.
+            // disposal. A list view is locked only here, so one that gets no row or is replaced by
+            // the RadLabel keeps its state.
             if (item.visible(softwareVersion)) {
                 if ( !item.enabled(softwareVersion)) {//need to choose a different control item
                     fe = new RadLabel();
                     fe.Tag = this;
                     fe.Margin = new Padding(5);
                     fe.Text = item.ToString();
+                }
+                else if (locked && fe is RadListView) {
+                    lockList(fe as RadListView);
                 }
                 right.Controls.Add(fe);
                 left.Controls.Add(tb_desc);
